The details of a fault/alarm clear event name the exact source of the clear, but leave the reader to work out what kind of clear it was. Someone going through a log mainly wants to know whether a person reset the fault at the equipment, a command or wired signal did it, or it cleared itself.

Please show a "Clear Origin" detail directly after the clear source, reading Local Button, Remote Command, External Input or Automatic. Where the source does not settle the question, or its code is not recognised, it should read Unknown. Existing detail texts and stored event data must stay as they are.

Today `GetDetails` opens with a single line about the trigger, "Clear Source = " followed by the label from `ToDisplayString`, and then goes on to the protection function held in `Detail1`. The label is specific: twelve sources have one, and anything else falls to the default branch that prints "Invalid (0x" and the hex value. Nothing in that output says whether a person was involved. A reader has to know that a test mode timeout is the device acting by itself while a reset button is somebody standing at the panel, and has to repeat that sorting for each event.

The knowledge needed is already in `ClearSource`, so this is a matter of deriving a second label, not of reading anything more from the device. Five of the sources are reset buttons, one is a network reset command, one is a digital input, and four happen without anybody asking at that moment: the three auto reset groups and the test mode timeout. That gives four useful origins for eleven sources. The twelfth, `EmergencyReset`, names the function and not what set it off. I could guess that it is pressed or wired, but a wrong guess in a fault log is worse than an honest Unknown, so it gets its own case with a comment, returning the same text as the default.

I put the sorting in an extension method next to `ToDisplayString`, as another switch over the same enum. Folding the origin into the existing labels, say by appending "(Automatic)", would be shorter, but it would alter texts that people may already search for, and every caller of `ToDisplayString` would get the longer form. A separate enum for origins would also work, yet it would need its own display method and the only need right now is a text, so a string result is enough. If filtering by origin is wanted later, an enum can be introduced then.

The origin should not become a settable property on the event. `EventData` registers this class through `XmlInclude`, so events probably travel through XML, and a stored origin would both widen that format and be able to disagree with `ClearSource`. Deriving it when the details are produced avoids both, and it means events that were saved earlier gain the origin as soon as they are displayed again. I note that on the `ClearSource` property, because that is where someone would otherwise be tempted to add a stored twin.

Take an event whose source is `TestModeTimeoutReset`. At present its details start with "Clear Source = Test Mode Timeout Reset" and continue with the protection. With the change the first line is identical, the second is "Clear Origin = Automatic", and the protection follows. For a source value that matches no member, the first line still starts with "Clear Source = Invalid (0x", and the second reads "Clear Origin = Unknown". The line is always produced, even when it says Unknown, so that every event of this type has the same shape.

Placing the origin beside the source is what makes it readable, but it does push the protection detail one position down. A consumer that simply lists the strings is unaffected; one that picks details by index would have to be checked, in particular the view code that builds this event for altered measurements. I consider index access unlikely, since the strings carry their own captions. The cast of `Detail1` to `MotorProtectionType` is untouched.

A test should go through all twelve sources and pin the origin of each, since a case left out of the switch would quietly come back as Unknown. It should also pin an undefined source value, and check the order of the details: source, origin, protection. The header comment gets a sentence on the origin too, because it describes what this formatting covers and would otherwise be incomplete.

@@ -1,6 +1,8 @@
 /*
  * Formats fault/alarm clear events: who or what triggered the clear, and which protection function
  * was cleared. The protection is stored as a raw number and decoded through `MotorProtectionType`.
+ * The trigger is also sorted into a broad origin: local button, remote command, external input or
+ * automatic.
  */
 namespace LanvoNix.Modbus.A2700.Event {
     using System;
@@ -42,9 +44,43 @@
                     return $"Invalid (0x{it:X})";
             }
         }
+
+        /// <summary>
+        /// Sorts a source by what set it off, so that a reset made by a person can be told apart from
+        /// one the device made by itself. Sources that do not settle this, and unmatched values,
+        /// become "Unknown".
+        /// </summary>
+        public static string ToOriginString(this FaultClearSource it) {
+            switch (it) {
+                case FaultClearSource.A2700MResetCommand:
+                case FaultClearSource.A2700DResetCommand:
+                case FaultClearSource.A2750PCTestResetButton:
+                case FaultClearSource.A2750DCTestResetButton:
+                case FaultClearSource.A2750LCTestResetButton:
+                    return "Local Button";
+                case FaultClearSource.RemoteNetResetCommand:
+                    return "Remote Command";
+                case FaultClearSource.DigitalInputForReset:
+                    return "External Input";
+                case FaultClearSource.AutoResetGroup1:
+                case FaultClearSource.AutoResetGroup2:
+                case FaultClearSource.AutoResetGroup3:
+                case FaultClearSource.TestModeTimeoutReset:
+                    return "Automatic";
+                case FaultClearSource.EmergencyReset:
+                    // Names the function that was used, not what set it off.
+                    return "Unknown";
+                default:
+                    return "Unknown";
+            }
+        }
     }
 
     public sealed class EventData16FaultAlarmClear : EventData {
+        /// <summary>
+        /// What triggered the clear. The origin shown in the details is derived from this value and
+        /// is not stored.
+        /// </summary>
         public FaultClearSource ClearSource { get; set; }
 
         /// <summary>
@@ -55,6 +91,8 @@
 
         public override IEnumerable<string> GetDetails() {
             yield return $"Clear Source = {this.ClearSource.ToDisplayString()}";
+            // Always present, even as "Unknown", so that every clear event has the same details.
+            yield return $"Clear Origin = {this.ClearSource.ToOriginString()}";
             // All 32 bits of `Detail1` are cast straight to the enum, with no narrowing. How an
             // undefined number is shown depends on that enum's `ToDisplayString`.
             var fault = (MotorProtectionType)this.Detail1;
